Regions of interest are filed under the camera name and region name joined by a dash, so cameras whose names contain a dash can collide. The default region of camera "Gate-North" and region "North" of camera "Gate" overwrite, return or remove each other. Keep every camera's regions separate, whatever its name, so that one camera never loses its plate-reading area to another. GetRegionOfInterest must still accept a region's KeyName, but GetRegionsOfInterest and Remove should only accept camera names, and looking up a camera and region must match both exactly. The layout of the saved file must not change.

The collection keeps all regions in one flat dictionary, m_regionOfInterestList, whose key is a string. For a default region the key is the camera name alone, and for a named region it is CameraName, then Separator, then RegionName. Separator is "-", a character that is perfectly legal in a camera name. It is even certain to appear when a camera is identified by a Guid in the usual dashed form. Once two names are joined this way, the key no longer says where the camera name ends, so two different cameras can own the same key.

A concrete case shows the damage. I set region "North" for camera "Gate", which is stored under "Gate-North". Then I set a default region for a camera called "Gate-North". GetRegionNames("Gate-North") finds nothing to clear, ContainsKey("Gate-North") is true, and the assignment replaces Gate's region. After that, GetRegionsOfInterest("Gate") finds no default and no names, and returns an empty array. With AutoSave on, the loss also goes straight to disk.

Reading and removing fail in the same way. If only Gate's "North" region exists, GetRegionsOfInterest("Gate-North") hits that key in its first TryGetValue and returns the other camera's polygon as if it were its own default. Remove("Gate-North") deletes it. LauncherAdapter asks for the regions of its camera, then calls Remove with that same camera name and sets regions again. A camera with an unlucky name can therefore wipe a neighbour's region during an ordinary update.

The cause is the flattened key, so I want storage that never joins the two names. Each camera name will map to a small private object, CameraRegions, which holds one optional default region and a dictionary of named regions. In the example, "Gate" then has a group with "North" in it, "Gate-North" has a group with a default region, and setting, reading or removing one leaves the other alone.

There are cheaper options. A longer or stranger separator only makes the collision rarer, and it changes a public constant and every key built from it. Escaping the dash inside names would change what KeyName returns. A composite key of camera and region in the same flat dictionary would work, but the code would still have to scan every entry to list one camera's region names, and removing a camera would still mean removing its regions one by one. Grouping by camera matches what the callers ask for: regions are read, replaced and removed per camera.

The rule between default and named regions has to survive. SetRegionOfInterest currently drops the camera's named regions when a default arrives, and drops the default when a named region arrives. I move that rule into SetRegion on the group, where it becomes two short branches. Setting a name that already exists still replaces the old region. Because the group comes from roi.CameraName, a null camera name on a named region still raises ArgumentNullException, as the dictionary call does today.

The single-argument GetRegionOfInterest needs care. Its parameter is called camera, but a key such as "Gate-North" also works today and returns Gate's named region. KeyName is public and described as the identifier of the region, so passing it is a legitimate use, and I keep it working. The method first looks for a default region of a camera with exactly that name, and only then reads the value as a key name. A camera with a default region therefore always wins over a key that merely looks like it.

Reading a key means guessing where the camera name ends, so FindRegionByKeyName tries each dash in turn, from the last one backwards. Camera names such as Guids often contain dashes, so the longest camera name is the better first guess. Suppose camera "Lot" has region "1-Exit" and camera "Lot-1" has region "Exit". Both have the key "Lot-1-Exit", and today the second one set replaces the first. With the new storage both are kept, GetRegionOfInterest("Lot-1-Exit") returns the one that belongs to "Lot-1", and the two-argument overload reaches either of them without ambiguity.

That two-argument overload becomes stricter. Today it joins its arguments and delegates, so asking for camera "Gate" and region "North" can return the default of a camera named "Gate-North". Now it looks in Gate's group and returns null if there is no such region. An empty region name also returns null, because a default region is never stored among the named ones.

GetRegionsOfInterest and Remove will accept camera names only. Both are described in terms of a camera, and falling back to a key there would bring back exactly the interference I want to remove. The consequence is that Remove with a key name no longer deletes a single named region. A caller that relies on this would have to change, and that is worth checking across the program, although the adapter passes a camera name. An unknown camera still yields an empty array, and a null argument still fails in the dictionary lookup.

Loading has its own semantics. Entries are added rather than set, so a file that holds both a default and a named region for one camera loads both today. Using SetRegion there would silently drop one of them, so AddRegion keeps both and throws on a true duplicate, as Dictionary.Add does now. What changes is a file that holds the default of "Gate-North" beside "North" of "Gate": today the second Add throws on the repeated key and control leaves for the catch, while with groups both load.

One small detail concerns an entry with a region name but no camera name. Its key today is "-" plus the region name, which is not null, so it loads. Grouping by a null camera would throw and abort the whole load because of one odd entry. AddLoadedRegion therefore files such a region under an empty camera name. A default region without a camera name still has a null key and still throws, as it does now.

The saved data keeps its form. Save still passes an array of RegionOfInterest to the same serializer, so existing files need no conversion. The entries will now come out grouped by camera, which can differ from today's sequence, but a dictionary never promised an order and loading does not depend on one. A file that contains two colliding regions would be rejected by a build that still uses joined keys, which only matters if someone goes back to one.

Tests should pin the collision in both directions: set Gate's "North" and the default of "Gate-North" in either order, check that each camera returns its own region, then remove one and check that the other remains. They should also cover a lookup by KeyName, the "Lot-1-Exit" ambiguity, a default replacing named regions and the reverse, and a save followed by a load with both colliding regions present. The comments on Separator and KeyName should say that a key can be ambiguous, so that nobody uses it again as a unique key.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Region of interest separator used to differentiate two regions for the same camera.
+        /// Camera and region names are allowed to contain it.
         /// </summary>
         public const string Separator = "-";
 
@@ -78,8 +79,13 @@
         }
 
         /// <summary>
-        /// Gets the identifier for the region.
-        /// </summary>
+        /// Gets the identifier for the region: the camera name, followed by the separator
+        /// and the region name if the region is not the default one.
+        /// </summary>
+        /// <remarks>
+        /// Names can contain the separator, so regions of two different cameras can have the
+        /// same identifier. Use the camera name and the region name to tell them apart.
+        /// </remarks>
         [XmlIgnore]
         public string KeyName
         {
@@ -161,7 +167,8 @@
     }
 
     /// <summary>
-    /// This class maps a collection of RegionOfInterestCollection to a camera name.
+    /// This class maps each camera name to the regions of interest of that camera.
+    /// The regions of one camera are independent from those of any other camera.
     /// </summary>
     public class RegionOfInterestCollection
     {
@@ -200,8 +207,9 @@
 
         #region Data Members
 
-        private readonly Dictionary<String, RegionOfInterest> m_regionOfInterestList =
-            new Dictionary<string, RegionOfInterest>();
+        // The key is the camera name alone, never a name combined with a region name.
+        private readonly Dictionary<string, CameraRegions> m_regionOfInterestList =
+            new Dictionary<string, CameraRegions>();
 
         private bool m_autoSave = true;
 
@@ -222,15 +230,24 @@
         /// <summary>
         /// Gets the region of interest mapping for the specified camera.
         /// </summary>
-        /// <param name="camera">The camera.</param>
+        /// <remarks>
+        /// The default region of interest of the camera is returned if there is one. Otherwise, the
+        /// value is read as the <see cref="RegionOfInterest.KeyName"/> of a region. If regions of
+        /// several cameras have that key name, the camera with the longest name is used.
+        /// </remarks>
+        /// <param name="camera">The camera, or the key name of a region.</param>
         /// <returns>An instance of <see cref="RegionOfInterest"/>.
         /// If region of interest does not exist, <see langword="null"/> is returned.</returns>
         public RegionOfInterest GetRegionOfInterest(String camera)
         {
-            if (string.IsNullOrEmpty(camera) || m_regionOfInterestList == null ||
-                !m_regionOfInterestList.ContainsKey(camera))
+            if (string.IsNullOrEmpty(camera))
                 return null;
-            return m_regionOfInterestList[camera];
+
+            CameraRegions regions;
+            if (m_regionOfInterestList.TryGetValue(camera, out regions) && regions.DefaultRegion != null)
+                return regions.DefaultRegion;
+
+            return FindRegionByKeyName(camera);
         }
 
         /// <summary>
@@ -244,7 +261,11 @@
         {
             if ((camera == null) || (regionName == null))
                 return null;
-            return GetRegionOfInterest(camera + RegionOfInterest.Separator + regionName);
+
+            CameraRegions regions;
+            if (!m_regionOfInterestList.TryGetValue(camera, out regions))
+                return null;
+            return regions.GetNamedRegion(regionName);
         }
 
         /// <summary>
@@ -255,18 +276,15 @@
         /// <returns>A new <see cref="RegionOfInterest"/> array) containing all the regions of interests in no specific order.</returns>
         public RegionOfInterest[] GetRegionsOfInterest(string camera)
         {
-            RegionOfInterest region;
-            if (m_regionOfInterestList.TryGetValue(camera, out region))
-            {
-                // Quick return if we have the default region of interest for the camera.
-                return new[] { region };
-            }
-
-            var regionNames = GetRegionNames(camera);
-            var regionsToReturn = new RegionOfInterest[regionNames.Length];
-            for (var i = 0; i < regionNames.Length; i++)
-                regionsToReturn[i] = GetRegionOfInterest(camera, regionNames[i]);
-            return regionsToReturn;
+            CameraRegions regions;
+            if (!m_regionOfInterestList.TryGetValue(camera, out regions))
+                return new RegionOfInterest[0];
+
+            // Quick return if we have the default region of interest for the camera.
+            if (regions.DefaultRegion != null)
+                return new[] { regions.DefaultRegion };
+
+            return regions.NamedRegions.ToArray();
         }
 
         /// <summary>
@@ -276,12 +294,10 @@
         /// <returns><see cref="System.String"/> array of region names.</returns>
         public string[] GetRegionNames(string camera)
         {
-            if (string.IsNullOrEmpty(camera) || m_regionOfInterestList == null
-                )
+            CameraRegions regions;
+            if (string.IsNullOrEmpty(camera) || !m_regionOfInterestList.TryGetValue(camera, out regions))
                 return new string[0];
-            return m_regionOfInterestList.Values.Where(roi => roi.CameraName == camera && !roi.IsDefault)
-                .Select(roi => roi.RegionName)
-                .ToArray();
+            return regions.RegionNames;
         }
 
         /// <summary>
@@ -295,12 +311,9 @@
             if (string.IsNullOrEmpty(camera) || m_regionOfInterestList == null)
                 return;
 
-            // Remove this ROI group if it is a default area ROI group.
+            // Remove the whole ROI group, the default region as well as the named ones. The regions of
+            // other cameras stay, even if one of their key names equals this camera name.
             var modified = m_regionOfInterestList.Remove(camera);
-
-            // Remove all the regions for that ROI group.
-            foreach (var region in GetRegionNames(camera))
-                modified |= m_regionOfInterestList.Remove(camera + RegionOfInterest.Separator + region);
 
             // Save the configuration file if required.
             if (modified && AutoSave)
@@ -332,31 +345,151 @@
             if (string.IsNullOrEmpty(roi.KeyName) || m_regionOfInterestList == null)
                 return;
 
-            // If an existing ROI was set with the same camera name (as a group),
-            // remove it if the station did not updated its configuration.
-            if (roi.IsDefault)
-            {
-                // Old ROI, remove all the regions for that ROI group.
-                foreach (var region in GetRegionNames(roi.CameraName))
-                    m_regionOfInterestList.Remove(roi.CameraName + RegionOfInterest.Separator + region);
-            }
-            else
-            {
-                // Remove the camera in case this is the first time we set a specified ROI.
-                m_regionOfInterestList.Remove(roi.CameraName);
-            }
-
             // Add the new ROI or replace the old one if one already existed for the same camera.
-            if (m_regionOfInterestList.ContainsKey(roi.KeyName))
-                m_regionOfInterestList[roi.KeyName] = roi;
-            else
-                m_regionOfInterestList.Add(roi.KeyName, roi);
+            GetOrAddCamera(roi.CameraName).SetRegion(roi);
 
             if (AutoSave)
                 Save();
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the regions of interest of a single camera: an optional default region
+        /// and any number of named regions.
+        /// </summary>
+        private sealed class CameraRegions
+        {
+            private readonly Dictionary<string, RegionOfInterest> m_namedRegions =
+                new Dictionary<string, RegionOfInterest>();
+
+            /// <summary>
+            /// Gets the default region, or <see langword="null"/> if the camera has none.
+            /// </summary>
+            public RegionOfInterest DefaultRegion { get; private set; }
+
+            /// <summary>
+            /// Gets the regions that have a name.
+            /// </summary>
+            public IEnumerable<RegionOfInterest> NamedRegions
+            {
+                get { return m_namedRegions.Values; }
+            }
+
+            /// <summary>
+            /// Gets a new array with the names of the named regions.
+            /// </summary>
+            public string[] RegionNames
+            {
+                get { return m_namedRegions.Keys.ToArray(); }
+            }
+
+            /// <summary>
+            /// Gets the default region, if any, followed by the named regions.
+            /// </summary>
+            public IEnumerable<RegionOfInterest> AllRegions
+            {
+                get
+                {
+                    if (DefaultRegion != null)
+                        yield return DefaultRegion;
+
+                    foreach (var region in m_namedRegions.Values)
+                        yield return region;
+                }
+            }
+
+            /// <summary>
+            /// Gets the region with the specified name.
+            /// </summary>
+            /// <param name="regionName">The region name.</param>
+            /// <returns>The region, or <see langword="null"/> if there is none with that name.</returns>
+            public RegionOfInterest GetNamedRegion(string regionName)
+            {
+                RegionOfInterest region;
+                m_namedRegions.TryGetValue(regionName, out region);
+                return region;
+            }
+
+            /// <summary>
+            /// Adds a region next to the existing ones. A region that already exists is an error.
+            /// </summary>
+            /// <param name="roi">The region of interest.</param>
+            public void AddRegion(RegionOfInterest roi)
+            {
+                if (!roi.IsDefault)
+                    m_namedRegions.Add(roi.RegionName, roi);
+                else if (DefaultRegion == null)
+                    DefaultRegion = roi;
+                else
+                    throw new ArgumentException("The camera already has a default region of interest.", "roi");
+            }
+
+            /// <summary>
+            /// Adds or replaces a region. A default region and named regions exclude each other.
+            /// </summary>
+            /// <param name="roi">The region of interest.</param>
+            public void SetRegion(RegionOfInterest roi)
+            {
+                if (roi.IsDefault)
+                {
+                    // Old ROI, remove all the regions for that ROI group.
+                    m_namedRegions.Clear();
+                    DefaultRegion = roi;
+                }
+                else
+                {
+                    // Remove the default region in case this is the first time we set a specified ROI.
+                    DefaultRegion = null;
+                    m_namedRegions[roi.RegionName] = roi;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private CameraRegions GetOrAddCamera(string camera)
+        {
+            CameraRegions regions;
+            if (!m_regionOfInterestList.TryGetValue(camera, out regions))
+            {
+                regions = new CameraRegions();
+                m_regionOfInterestList.Add(camera, regions);
+            }
+
+            return regions;
+        }
+
+        private RegionOfInterest FindRegionByKeyName(string keyName)
+        {
+            // Camera names such as Guids often contain the separator. Try each position
+            // where the camera name could end, starting with the longest camera name.
+            var index = keyName.LastIndexOf(RegionOfInterest.Separator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var region = GetRegionOfInterest(
+                    keyName.Substring(0, index),
+                    keyName.Substring(index + RegionOfInterest.Separator.Length));
+                if (region != null)
+                    return region;
+
+                index = index == 0
+                    ? -1
+                    : keyName.LastIndexOf(RegionOfInterest.Separator, index - 1, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        private void AddLoadedRegion(RegionOfInterest roi)
+        {
+            // A named region without a camera name is kept under an empty name, so that
+            // it does not prevent the other regions from being loaded.
+            var camera = roi.IsDefault ? roi.CameraName : roi.CameraName ?? string.Empty;
+            GetOrAddCamera(camera).AddRegion(roi);
+        }
 
         private void Load()
         {
@@ -385,7 +518,7 @@
                         var rois = SerializationHelper.Deserialize<RegionOfInterest[]>(serializedRoi);
 
                         foreach (var roi in rois)
-                            m_regionOfInterestList.Add(roi.KeyName, roi);
+                            AddLoadedRegion(roi);
                     }
                 }
                 catch (Exception exception)
@@ -435,7 +568,7 @@
                             roi.Coordinates.Add(new Point(xMax, yMin));
                         }
 
-                        m_regionOfInterestList.Add(roi.CameraName, roi);
+                        AddLoadedRegion(roi);
                     }
                 }
             }
@@ -443,8 +576,7 @@
 
         private void Save()
         {
-            var rois = new RegionOfInterest[m_regionOfInterestList.Count];
-            m_regionOfInterestList.Values.CopyTo(rois, 0);
+            var rois = m_regionOfInterestList.Values.SelectMany(regions => regions.AllRegions).ToArray();
 
             var serializedRoi = SerializationHelper.SerializeToCompactXml(rois, typeof(RegionOfInterest[]));
             FileDirect.WriteAllText(FilePath, serializedRoi);
